A card the player picks can lose its diamonds if anything sets `stopClaimed` on it while it is still flipping. The flag is only read when the 0.8 s flip ends, not when the reveal starts. The third pick is the likely case: the parent then auto-reveals the remaining cards and may mark every card as non-claiming, including the one still turning. That card shows its count but pays nothing.

Whether a reveal pays out, and how much, should be fixed when the reveal begins. It should also be paid at most once.

Today the decision to pay is made at the very end of the flip. `ShowCardFrontAnim` sets `clicked`, calls `showCardCallback`, and starts a two-stage scale tween. Only when the second stage finishes does `OnCardShowed` run, and its first act is to return if `stopClaimed` is true. Its own comment says this: the flag is read when the flip ends, 0.8 s after it starts. Whatever `stopClaimed` holds at that moment decides the reward, not what it held when the player tapped.

The parent has an auto-reveal path. It sets `comp.stopClaimed = true` and then calls `comp.ShowCardFrontAnim()`. That path probably runs as soon as the last allowed pick is counted. `showCardCallback` fires before the tween precisely so the parent can react to a pick at once. The player's last card therefore starts flipping, and in the same frame the parent may walk over the cards and set `stopClaimed` on them. The clicked card's own `ShowCardFrontAnim` call returns early because `clicked` is already true. But the flag sticks, and 0.8 s later `OnCardShowed` sees it and skips the grant. I still have to check whether the parent skips already-clicked cards when setting the flag. Either way, this class should not let a flag written mid-flip cancel a reward the player has already earned.

Here is a concrete case. The player picks cards 0, 3 and 5, and card 5 holds x20. Under the current lines, the pick of card 5 triggers the auto-reveal, `stopClaimed` becomes true on card 5 while its back is still shrinking, and `OnCardShowed` returns at the 0.8 s mark. Card 5 then pays 0 diamonds, and its `animEndCallback` never fires either. Under the new lines, card 5 records that it owes 20 the moment its reveal begins. The later flag change does not matter, so it plays the diamond effect and grants 20. An untouched card 2 goes through the auto-reveal with `stopClaimed` already true when `ShowCardFrontAnim` runs. It records nothing owed and grants nothing, exactly as it does today.

The fix is to capture the decision at the start of `ShowCardFrontAnim`, right after `clicked` is set and before `showCardCallback` runs. That ordering matters. The callback is the very thing that can lead the parent to touch `stopClaimed`, so the capture has to happen before the parent gets control. I store it in two private fields, `rewardPending = !stopClaimed` and `pendingCount = cardData.count`. `OnCardShowed` then tests `rewardPending` instead of `stopClaimed`.

I also considered passing the decision as a parameter through `OnCardFrontShowed` and `OnCardShowed`. Both are public, though, and other code may call them with their current signatures. Private state keeps them source-compatible.

A second option was to have the parent stop flagging clicked cards. That only fixes one caller. The card's own contract, that a player-initiated reveal grants its diamonds, belongs in this class.

Capturing the amount is part of the same idea. `InitWith` runs twice per card and replaces `cardData`. The grant currently reads `cardData.count` inside the effect callback, which is later still than the flip end. Taking the count when the reveal begins ties the payout to what the card was dealt at that point. Since clicks are enabled in the same pass as the reshuffle's `InitWith`, that is the count on the label the player saw. In `OnCardShowed` I copy it into a local before handing the lambda to `EffectMan`, so the grant in the closure does not depend on fields.

`OnCardShowed` clears `rewardPending` as it consumes it. Today the only thing preventing a double grant is the `clicked` guard in `ShowCardFrontAnim`. `OnCardShowed` itself is public and would pay again if invoked twice. With the flag consumed, a second call returns early, which matches the existing comment that each card's reward is granted at most once.

Some things stay the same. Auto-revealed cards still grant nothing and never invoke `animEndCallback`. The intro path through `ShowCardFront` and `ShowCardBackAnim` never touches the reward fields. `stopClaimed` remains a public bool with the same meaning; it is just read earlier. I am updating the comments that described the late read so they no longer claim the flag is read at flip end. I am also noting in `InitWith` that a reveal pays the count held when it begins.

A test should click three cards and, within the same frame as the third click, set `stopClaimed` on every card, the clicked ones included. After the flips and effects complete, the diamond total should have risen by exactly the three picked counts. A second check should call `OnCardShowed` twice on a revealed card and confirm the total rises only once. A card revealed with `stopClaimed` already true should still add nothing.

@@ -19,8 +19,13 @@
 
     public Vector3 startPos;
     public bool enabledClick;
+    // Only consulted when a reveal begins; changing it mid-flip does not affect that flip.
     public bool stopClaimed;
     public bool clicked;
+    // Decided when the reveal begins, so a later change to stopClaimed or cardData cannot cancel
+    // or alter a reward the player already earned.
+    private bool rewardPending;
+    private int pendingCount;
     System.Action showCardCallback;
     System.Action animEndCallback;
 
@@ -28,7 +33,7 @@
     {
         cardData = data;
         // Called twice per card: once for the intro and again after the reshuffle, which refreshes
-        // the label.
+        // the label. A reveal pays the count held when that reveal begins.
         lblCount.text = "x" + data.count;
         showCardCallback = onShowCard;
         animEndCallback = onAnimEnd;
@@ -64,6 +69,11 @@
 
         clicked = true;
 
+        // Settle the reward now rather than when the flip ends: the parent may auto-reveal the other
+        // cards, setting stopClaimed on them, while this card is still turning.
+        rewardPending = !stopClaimed;
+        pendingCount = cardData.count;
+
         // Runs before the tween, so the parent counts the pick and can block further clicks at
         // once.
         if (showCardCallback != null)
@@ -92,9 +102,13 @@
 
     public void OnCardShowed()
     {
-        // Read when the flip ends, 0.8 s after it starts. Auto-revealed cards grant nothing.
-        if (stopClaimed)
+        // The claim was decided when the flip started, 0.8 s ago. Auto-revealed cards grant
+        // nothing, and the flag is cleared here so the reward is paid out at most once.
+        if (!rewardPending)
             return;
+
+        rewardPending = false;
+        int count = pendingCount;
         
         var prefab = Resources.Load<GameObject>("Prefabs/DiamondView");
         // Diamonds are added on callback value 0, and the parent is told the effect ended on value
@@ -102,7 +116,7 @@
         UnitySingleton<EffectMan>.Instance.Play(EffectType.DAILY_COINS, prefab, spDiamond.transform.position, endEffect.transform.position, 10, (n) =>{
             if (n == 0)
             {
-                UnitySingleton<PlayerMan>.Instance.AddDiamonds(cardData.count, "card_flip");
+                UnitySingleton<PlayerMan>.Instance.AddDiamonds(count, "card_flip");
             }else if (n == 1)
             {
                 if (animEndCallback != null)
